The shipped-settings test puts profile1.ini back after calling CreateDefaultIni by reading it as text and writing the text back. That round trip can change the file's encoding or byte order mark, so the shipped profile in the output folder may not be what shipped. The restore should be byte-exact, and the test should confirm profile 1 reads as shipped afterwards.

The last test reads the shipped profile1.ini into a string with File.ReadAllText, calls CreateDefaultIni, which overwrites that file, and puts the text back with File.WriteAllText in a finally block. ReadAllText detects and drops a byte order mark and decodes the content. WriteAllText always writes UTF-8 without a mark. So the test only restores the file faithfully when it was plain UTF-8 or ASCII with no mark. Ini files read through the Windows profile functions are often UTF-16 with a mark, and names may hold non-ASCII text. Either way, the file this test leaves behind can differ from the one shipped. Because the settings folder sits beside the test assembly and lives on between runs, a later run, or another test that reads profile 1, can then see different content.

Two examples. A shipped file that starts with EF BB BF and then "[Profile]" comes back three bytes shorter, without its mark. A UTF-16 file that starts with FF FE comes back as UTF-8 with no mark at all, half its former size, and the profile functions would then read it as ANSI rather than Unicode. If the restore copies bytes with File.ReadAllBytes and File.WriteAllBytes, both files come back identical to what was read, whatever the encoding.

I could also keep the text calls and pass an Encoding. But the test would have to guess the shipped encoding, and the mark could still differ. Copying bytes makes no assumption about how the file is written, and restoring is all this code is for. The comment above the snapshot says "shipped text", so it has to say bytes, and why.

The test also never checks that the restore worked. If it silently fails, a later run of the first half of this test gets Effect "0" instead of "2" and fails in a confusing place. After the try/finally I want to assert that the file's bytes equal the snapshot. I also want to check that, with profile index 1 set again, getProfile reads "Profile 1" for the name and "2" for Effect, the same values the loop above already expects from the shipped file. These asserts go after the finally rather than inside it. A failing assert inside the finally would hide an earlier failure from the try block, and after the block they only run when the body passed. That is the case in which the restored file matters. I leave out any check on the KeyAssignment key after the restore, because nothing in the test says whether the shipped file carries that key.

Nothing else changes. CreateDefaultIni is still called the same way, the asserts on the default profile stay as they are, and the loop over the six shipped profiles keeps all its checks. Checks are only added. Assert.Equal on two byte arrays compares them element by element in xUnit, so no new import is needed.

@@ -72,9 +72,11 @@
 
             // The default profile is made in the settings folder beside the plug-in.
             string strProfile1 = Path.Combine(AppContext.BaseDirectory, "Config_Claymore", "profile1.ini");
-            // CreateDefaultIni overwrites profile1.ini, so its shipped text is put back
-            // afterwards.
-            string strShipped = File.ReadAllText(strProfile1);
+            // CreateDefaultIni overwrites profile1.ini, so its shipped bytes are put back
+            // afterwards. Bytes rather than text: reading and writing text drops a byte order
+            // mark and rewrites the file as UTF-8, so a UTF-16 or marked file would not come
+            // back as shipped, and later runs would read a different file.
+            byte[] abShipped = File.ReadAllBytes(strProfile1);
             try
             {
                 ini.CreateDefaultIni();
@@ -85,8 +87,14 @@
             }
             finally
             {
-                File.WriteAllText(strProfile1, strShipped);
+                File.WriteAllBytes(strProfile1, abShipped);
             }
+
+            // The shipped profile is back byte for byte and reads as it did before.
+            Assert.Equal(abShipped, File.ReadAllBytes(strProfile1));
+            ini.setProfileIndex(1);
+            Assert.Equal("Profile 1", ini.getProfile("Profile", "Name"));
+            Assert.Equal("2", ini.getProfile("Lighting", "Effect"));
         }
     }
 }
